The barrel row template on the lock details page spells out the same things again and again. The captions "Index", "Description" and "Opening time" each repeat an identical bold, vertically centred style, and the index picker gets its eight choices one statement at a time. Anyone changing the caption style has to find every copy, and a missed one leaves the row looking uneven. Please remove that repetition so the caption style and the range of index choices are each stated once. The row must look and behave exactly as it does today.

The template builds three captions: "Index", "Description" and "Opening time". Each is a `Label` with `FontAttributes.Bold` and `LayoutOptions.Center`, held in a local variable whose only visible purpose is to be handed to `grid.Children.Add` straight afterwards. The text and the row number are the only things that differ between them. The picker has the same trouble in another form, with eight `indexPicker.Items.Add` calls that differ only in the digit they pass.

Nothing is broken for the user here; the cost falls on whoever edits the row next. A new caption colour or alignment has to be made three times, and the compiler says nothing if one copy is forgotten. With the picker, the fact that matters is the range, one to eight, and a reader currently gets it by running down a list of literals and trusting that none is skipped or doubled.

For the captions I want a small private method, `CreateBarrelCaption`, which takes the text and returns the styled label. An implicit or named `Style` on the page is the other obvious route in Xamarin.Forms. An implicit style could reach labels that are not captions, though, and a named one would still leave three `Label` initialisers in place. A method keeps the definition next to the template that uses it. It can be static because it touches nothing on the page.

One trap is creating a caption once and sharing it. The template's lambda runs for each cell, and a Xamarin.Forms view belongs to a single parent, so a label kept in a field or captured from outside the lambda would go wrong as soon as a second barrel appeared. The method therefore constructs a new `Label` on every call, and it is called inside the lambda, so each cell still owns its three captions. I say this in the method's comment, because reusing one instance is a tempting later optimisation.

For the picker, a loop from 1 to 8 inclusive adds `number.ToString()`. The bounds deserve care, since `SelectedIndex` is zero-based while the displayed text starts at one. With the present lines, an `Index` of 0 selects the item "1" and an `Index` of 7 selects "8". Under the loop the first pass adds "1" at position 0 and the eighth adds "8" at position 7, so both values select the same text as before. Starting at 0 or stopping at `number < 8` would break that, which is why I write the bound as `number <= 8`. The existing comment about eight items covering `Index` 0 to 7 stays true as it stands.

Order matters slightly as well. The `SelectedIndex` binding is set before the items are added, and I leave it that way rather than tidy it, because how a picker reacts to items arriving after a selection is not something this work should disturb. The captions likewise go into the grid at the same moments as today: "Index" at column 0, row 0, before the picker is built, then "Description" at row 1 and "Opening time" at row 2. For example, "Opening time" today becomes a bold, centred label placed at 0, 2, and `grid.Children.Add(CreateBarrelCaption("Opening time"), 0, 2)` gives the same label in the same cell.

Nothing outside needs to follow. The page's constructor code assigns the result of `CreateLockBarrelTemplate()` to `lvLocksEdit.ItemTemplate`, and that method keeps its name, its lack of parameters and its return type. The new method is private, so the page's outward surface does not grow. `LockDetails` is a partial class, so the name has to be free in its other part; it is specific enough that a clash is improbable.

A test, if the project has a way to instantiate Xamarin.Forms controls, should create the content of the template twice and check that the picker holds exactly "1" to "8" in order, that the three captions have their texts, bold attribute and centre alignment in rows 0, 1 and 2, and that the two cells do not share label instances. Otherwise, opening the page with two or more barrels and looking at both rows covers the same ground.

@@ -41,13 +41,7 @@
 					}
 				};
 
-				var indexLabel = new Label
-				{
-					Text = "Index",
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center
-				};
-				grid.Children.Add(indexLabel, 0, 0);
+				grid.Children.Add(CreateBarrelCaption("Index"), 0, 0);
 
 				var indexPicker = new Picker
 				{
@@ -59,23 +53,13 @@
 				// SelectedIndex is zero-based, so the item shown as "1" sets Index to 0 and the
 				// eight items cover Index 0 to 7.
 				indexPicker.SetBinding(Picker.SelectedIndexProperty, "Index");
-				indexPicker.Items.Add("1");
-				indexPicker.Items.Add("2");
-				indexPicker.Items.Add("3");
-				indexPicker.Items.Add("4");
-				indexPicker.Items.Add("5");
-				indexPicker.Items.Add("6");
-				indexPicker.Items.Add("7");
-				indexPicker.Items.Add("8");
+				for (var number = 1; number <= 8; number++)
+				{
+					indexPicker.Items.Add(number.ToString());
+				}
 				grid.Children.Add(indexPicker, 1, 0);
 
-				var descriptionLabel = new Label
-				{
-					Text = "Description",
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center
-				};
-				grid.Children.Add(descriptionLabel, 0, 1);
+				grid.Children.Add(CreateBarrelCaption("Description"), 0, 1);
 
 				var descriptionEntry = new Entry
 				{
@@ -85,13 +69,7 @@
 				descriptionEntry.SetBinding(Entry.TextProperty, "Description");
 				grid.Children.Add(descriptionEntry, 1, 1);
 
-				var openingTimeLabel = new Label
-				{
-					Text = "Opening time",
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center
-				};
-				grid.Children.Add(openingTimeLabel, 0, 2);
+				grid.Children.Add(CreateBarrelCaption("Opening time"), 0, 2);
 
 				var openingTimeEntry = new Entry
 				{
@@ -152,5 +130,19 @@
 				return new ViewCell { View = grid };
 			});
 		}
+
+		/// <summary>
+		/// Creates a caption for the label column. A view can have only one parent, so every call
+		/// returns a new label.
+		/// </summary>
+		private static Label CreateBarrelCaption(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
 	}
 }
